Several player choices and earnings are checked only within the launch where they happen. The pause menu's Sound and Music switches are checked as switched off, but never switched back on, and nothing checks that they are still in force after the game is opened again. Turning off score sharing is never checked past the reset. An achievement is never checked to be announced only once across launches, and the second stored score is never checked to stay in order after a relaunch. These tests should prove that what the player chose or earned lasts from one launch to the next.

The file already reopens a save directory in two tests. The Endless test uses it to show that the first score is still listed, and the Continue test uses it to show that a game in progress comes back. Everything else a player chooses or earns is checked only in the launch where it happened. The pause test presses Sound and sees "Sound: None". It presses Music and sees the live AudioSource stop and Settings.Instance.SoundMusic turn false. Then it quits, and that is the end. A settings layer that applies the switch but never writes it, or writes it but ignores it on start, passes that test unchanged. The same holds for ShareScores: the test confirms the reset modal and sees the name gone from the online board, but a game played after the next launch could share again and nothing would notice.

The Endless test has two smaller holes. The achievement "That's Nuts" is shown to vanish three seconds after it is announced, but the test never shows it stays earned. The second game over, which comes after Play.Open(dir), only yields its score through Play.Number(Play.Until("Game Over"), "OverScore"). If the unlock were not stored, that game over would announce the achievement a second time and no check would fail. And the rank-1/rank-2 ordering is checked on the live game-over screen, never on a reopened local scores page. The first score was shown to survive a launch. Whether a second score is also written is not checked.

I want one purpose across all of this: what lasts from one launch to the next. The header comment already says some tests reopen the same save directory for that reason, so this extends an existing habit and needs no new helpers. Every call I add is already used in the file in the same form: Play.Open(dir), Play.Start, Play.Until, Play.Run with press, action and wait, Play.Find<Music>, Settings.Instance.SoundMusic, Assert.Matches. The only small restructuring is keeping return values. The pause test and the sharing test currently discard what Play.NewPlayer returns, so both will keep it in dir, as the Endless and Continue tests already do. For NewPlayer("Cy") I assume the named overload returns the directory just as the plain one does. That is probably so, but it still has to be checked when it compiles.

In the Endless test, the reopen currently jumps straight to the local page with "press Progress", "wait 1", "action pageright", "wait 1". I split that into two runs. The first stops on the achievements page and asserts "Finish a game. (completed)" and "Fire 100 nuts. ({nuts}/100)" again, the same strings the first launch already checked. The second turns right and feeds the existing heading regex, which is kept word for word. The page navigation and the regex on the local page do not change.

For the second game over I keep the screen from Play.Until("Game Over") in screen, take next from it, and assert that "That's Nuts" is absent. I match the bare name rather than "Achievement: That's Nuts", the same way the existing three-second check does, so a differently labelled announcement cannot slip through. The ordering regex moves into a local named order, and the existing assertion on Program.Screen() uses it unchanged. Then the save is opened once more, and the same pattern must match the local scores page reached by the path the test already uses. Take a first game that scores 120 and a second that scores 80. Today the test checks "Rank: 1 … Score: 120 … Rank: 2 … Score: 80" once, on the game-over screen. With the new lines the same text must also appear after a fresh launch. A second score that was shown but never stored would now fail.

The pause test gets the largest addition. After the existing check that the abandoned game is offered as "[Resume]", the save is opened again. Settings.Instance.SoundMusic must still be false before anything is pressed. Then a new Endless game is started with Play.Start, which the Continue test shows can be called straight from the menu. The music AudioSource is found again, because the one held from the first launch belongs to objects that reopening may have replaced, and it must not be playing. Pausing must show "Sound: None" at once. So where today the second launch's first pause could show any sound level, it must now show None.

Next the two switches go back. One press of Sound must take the screen off "Sound: None". I assert only the absence, because the visible lines do not say how many levels the Sound button has or which one follows None. Pressing Music must set Settings.Instance.SoundMusic to true. After Resume the music source must be playing again, which mirrors the first assertion of the test. Last, the game is quit and the save opened a third time. SoundMusic must be true, a new Endless game's music must be playing, and its first pause must not show "Sound: None". That pins down both directions: off survives a launch and so does on. A store that could only ever write false, or that loaded the stored value only on the first launch, would fail here.

I weighed putting the sound round trip in a new test instead of extending the pause test. The pause test already reaches exactly the state I need, with both switches off and the player at the menu. A new test would have to repeat that whole path before checking anything. Extending it also keeps the comment next to the Settings assertion honest. That comment now says the choice is stored in Settings, and I reword it to say the end of the test checks the choice outlives the launch.

For sharing, the test ends after the online board shows no "Heading: Cy". I open the save again, play one more Endless game to its game over, and read its score. Going to Progress and one page right, the local list must contain "Score: " plus that number, because local scores are unaffected by sharing. This also guards the next step against passing only because the game never finished or never recorded anything. One more page right is the online board, and "Heading: Cy" must still be absent. Today a second launch that silently shared again would go unnoticed. With these lines it fails.

One thing does need care. I cannot read the sharing choice off Settings the way SoundMusic is read, because no member for it is used anywhere in these tests. So the sharing check stays on the screen, which is the file's main approach anyway. I also do not press ShareScores a second time, because what the modal does on the way back on is not shown here.

Every existing assertion stays exactly as it is. The additions only require more, so no check is dropped or loosened. Reopening adds launches to three tests and a few games to two of them, but only the sharing test plays its new game to a game over, so only its run time grows by about one game. The strings I assert are ones the file already relies on: "Sound: None", "That's Nuts", "Heading: Cy", "Score: ", and the two achievement lines. No new screen vocabulary is guessed.

@@ -59,22 +59,36 @@
 
         // Opened again, the score is still listed, and the next game over keeps both in order.
         Play.Open(dir);
-        screen = Play.Run("press Progress", "wait 1", "action pageright", "wait 1");
+        // The achievements page is read first: the finished game and the fired nuts outlive the
+        // launch.
+        screen = Play.Run("press Progress", "wait 1");
+        Assert.Contains("Finish a game. (completed)", screen);
+        Assert.Contains($"Fire 100 nuts. ({nuts}/100)", screen);
+        screen = Play.Run("action pageright", "wait 1");
         // The heading between rank and score is three slash-separated numbers, not the player's
         // name.
         Assert.Matches($@"Rank: 1\nHeading: \d+/\d+/\d+\nScore: {score}\n", screen);
         Play.Run("action back", "wait 1");
         Play.Start("Endless");
-        int next = Play.Number(Play.Until("Game Over"), "OverScore");
+        screen = Play.Until("Game Over");
+        int next = Play.Number(screen, "OverScore");
+        // The achievement was earned in the earlier launch, so this game over must not announce it
+        // again.
+        Assert.DoesNotContain("That's Nuts", screen);
         // Whichever game scored more must be rank 1 and the other rank 2, so the list stays sorted
         // by score.
-        Assert.Matches($@"Rank: 1\n[^\n]+\nScore: {Math.Max(score, next)}\nRank: 2\n[^\n]+\nScore: {Math.Min(score, next)}\n", Program.Screen());
+        string order = $@"Rank: 1\n[^\n]+\nScore: {Math.Max(score, next)}\nRank: 2\n[^\n]+\nScore: {Math.Min(score, next)}\n";
+        Assert.Matches(order, Program.Screen());
+
+        // Opened once more, the local scores page keeps both games in that order.
+        Play.Open(dir);
+        Assert.Matches(order, Play.Run("press Progress", "wait 1", "action pageright", "wait 1"));
     }
 
     [Fact]
     public void PauseSwitchesSoundAndMusicResumesAndQuitsToTheMenu()
     {
-        Play.NewPlayer();
+        string dir = Play.NewPlayer();
         Play.Start("Endless");
         // The music source is taken from the live Music object, so the Music button's effect is
         // checked on the player itself.
@@ -88,7 +102,8 @@
         Assert.Contains("Sound: None", Play.Run("press Sound"));
         Play.Run("press Music");
         Assert.False(music.isPlaying);
-        // The choice is also stored in Settings, not only applied to the playing source.
+        // The choice is also stored in Settings, not only applied to the playing source, and the
+        // end of the test checks that it outlives the launch.
         Assert.False(Settings.Instance.SoundMusic);
 
         screen = Play.Run("press Resume");
@@ -100,6 +115,30 @@
         screen = Play.Run("action pause", "press Quit", "wait 3");
         Assert.StartsWith("scene menu", screen);
         Assert.Contains("[Resume]", Play.Run("press Play", "wait 1"));
+
+        // Opened again, both choices are still in force before anything is pressed: the next game
+        // starts silent and its first pause already shows None.
+        Play.Open(dir);
+        Assert.False(Settings.Instance.SoundMusic);
+        Play.Start("Endless");
+        music = Play.Find<Music>().GetComponent<AudioSource>();
+        Assert.False(music.isPlaying);
+        Assert.Contains("Sound: None", Play.Run("action pause", "wait 2"));
+
+        // Both switches turn back on, and that is stored too.
+        screen = Play.Run("press Sound", "press Music");
+        Assert.DoesNotContain("Sound: None", screen);
+        Assert.True(Settings.Instance.SoundMusic);
+        Play.Run("press Resume");
+        Assert.True(music.isPlaying);
+
+        // The switched-back choices also last into the next launch.
+        Play.Run("action pause", "press Quit", "wait 3");
+        Play.Open(dir);
+        Assert.True(Settings.Instance.SoundMusic);
+        Play.Start("Endless");
+        Assert.True(Play.Find<Music>().GetComponent<AudioSource>().isPlaying);
+        Assert.DoesNotContain("Sound: None", Play.Run("action pause", "wait 2"));
     }
 
     [Fact]
@@ -300,7 +339,7 @@
     [Fact]
     public void SharedScoresReachTheOnlineBoardAndTheResetModalRemovesThem()
     {
-        Play.NewPlayer("Cy");
+        string dir = Play.NewPlayer("Cy");
         Play.Start("Endless");
         int score = Play.Number(Play.Until("Game Over"), "OverScore");
         // Two pages to the right is the online board, where the shared score is listed under the
@@ -312,6 +351,16 @@
         // scores off the online board.
         Play.Run("action back", "press Settings", "wait 1", "press ShareScores", "press ResetYes", "wait 1");
         board = Play.Run("action back", "press Progress", "action pageright", "action pageright", "wait 2");
+        Assert.DoesNotContain("Heading: Cy", board);
+
+        // Sharing stays off after the launch: a new game over is listed locally one page to the
+        // right, but the online board two pages over still has no entry under the player's name.
+        Play.Open(dir);
+        Play.Start("Endless");
+        score = Play.Number(Play.Until("Game Over"), "OverScore");
+        string local = Play.Run("press Quit", "wait 3", "press Progress", "action pageright", "wait 1");
+        Assert.Contains("Score: " + score, local);
+        board = Play.Run("action pageright", "wait 2");
         Assert.DoesNotContain("Heading: Cy", board);
     }
 
